The on-screen keypad's key handling is hard to follow and easy to break. The point and backspace keys are recognised by bare text that has to match the layout string by hand, the culture's decimal separator is looked up twice in a single branch, and restoring the normal box colour is repeated wherever the entry is replaced. We want each key's meaning, the layout and the display of an entry to be stated once, so that a key can be altered safely. Typing, backspace, the separator, the colours and everything the host forms use must behave exactly as today.

The keypad works today, so this is about how its rules are written down. The constructor makes one button per character of "789456123.0<", and the click handler later reads the button's text back to decide what to do. The only link between the two is that the same "." and "<" literals are spelled in both. If someone changes the backspace symbol in the layout and forgets the handler, the click falls through to the appending branch and the symbol itself ends up in the number.

The handler is also harder to read than three simple rules deserve. Its second condition joins "not the point key" with "no separator so far", and the statement under it then asks again whether the key is the point. The reader has to combine two tests of the same thing to see that digits always append and that the point appends at most once. The long expression for the culture's separator is written out in both spots, so the check and the append agree only because the two copies are identical.

The third repetition is the colour. ClearNumber empties the box and sets SystemColors.Window, and the click handler changes the text and then sets the same colour. Both express one rule: whatever is put in the box afresh starts without the red error marking. Any further way of replacing the entry would have to remember that second assignment, and nothing would point out the omission.

I start by naming the two special keys, DecimalKey and BackspaceKey, and building KeyLayout from them together with the digit rows. These are all compile-time constants, so the layout is still the same twelve characters in the same order. KeysPerRow replaces the two bare threes in the grid arithmetic. Index 9 is still the point key and still lands in column 0, row 3, and index 11 is still backspace in column 2, row 3. The grid itself is set up elsewhere, probably with three columns, so KeysPerRow has to stay in step with it just as the literals do now.

Next I separate working out the new text from showing it. ApplyKey takes the current entry and the key's text and returns the resulting entry, with one case for backspace, one for the point and a default that appends. ShowEntry puts a string in the box and restores the window colour. The click handler becomes the two chained together, and ClearNumber becomes ShowEntry with an empty string. ApplyKey can be static because it needs nothing from the control, which makes it plain that the key rules depend only on the entry, the key and the current culture.

I consider giving each button its own click handler in the constructor, so that no text would be compared at all. That would need a list pairing every caption with an action, while ten of the twelve keys do the same thing, so the layout would be harder to read than one string. Merely extracting the colour reset would be smaller, but it would leave the tangled condition and the unconnected literals, which are the likelier source of a mistake.

Take a culture whose decimal separator is a comma, with "12" in the box. Pressing the point key today passes the condition because "12" contains no comma, and the box becomes "12,". Pressing it again fails the condition, so the text stays "12,". In the new code ApplyKey("12", ".") returns "12," and ApplyKey("12,", ".") returns "12,". Backspace then gives "12" in both versions, and pressing 5 on "12," gives "12,5" in both.

The empty entry deserves the same care. Backspace on "" does nothing to the text today because of the length test, yet the colour is still reset, since that assignment sits after all the branches. ApplyKey("", "<") hands back "" and ShowEntry resets the colour regardless, so a box turned red over an empty entry still goes back to normal on that press. The same holds for a second separator: the text is left alone and the red is cleared.

One small difference is internal. In those two cases the handler currently skips the assignment to Text, whereas ShowEntry assigns the same string again. Windows Forms ignores a Text assignment that equals the present value and raises no TextChanged for it, so nobody can observe this. I prefer that to a guard whose only job would be to avoid a harmless assignment. The order of text first and colour second is kept.

Nothing public moves. The host forms set the limits and labels, call ClearNumber and subscribe to the two events, and all of those keep their names and signatures; the new members are private. The comments need attention, though: the explanation of the grid should speak of KeysPerRow, the notes on backspace and the separator belong beside their cases, and the file's opening summary should say where the layout and the key rules live.

A test should drive the real buttons, since the helpers are private. I would pin the twelve captions and their cells, then a sequence under a comma culture: 1, 2, point, point, 5 giving "12,5", followed by backspace giving "12,". It should also press backspace on an empty box that has been marked red and expect an empty text with the window colour, because that is the case a careless rewrite would lose. Calling ClearNumber on a red box should give the same result.

@@ -1,7 +1,7 @@
 /*
- * On-screen keypad: the constructor builds twelve keys in a 3×4 grid, key clicks edit a read-only
- * text box, and Enter parses that text with the current culture, checks it against the limits and
- * raises OnNewStringAvailableEvent with the number.
+ * On-screen keypad: the constructor builds twelve keys in a 3×4 grid from KeyLayout, key clicks
+ * pass the text of a read-only box through ApplyKey, and Enter parses that text with the current
+ * culture, checks it against the limits and raises OnNewStringAvailableEvent with the number.
  */
 using System;
 using System.Drawing;
@@ -17,6 +17,13 @@
     public partial class NumPad : UserControl
     {
         public enum NumPadUnit { Distance, Speed }
+
+        private const string DecimalKey = ".";
+        private const string BackspaceKey = "<";
+        private const int KeysPerRow = 3;
+
+        // The keys row by row, KeysPerRow to a row; each character is the text of one key.
+        private const string KeyLayout = "789" + "456" + "123" + DecimalKey + "0" + BackspaceKey;
 
         public delegate void newStringAvailableEvent(float Number);
         public delegate void closeNumpadEvent();
@@ -45,14 +52,13 @@
         public NumPad()
         {
             InitializeComponent();
-            // Key i goes to column i % 3 and row i / 3, so the bottom row holds ".", "0" and "<";
-            // for example, "." at index 9 lands in column 0, row 3.
-            string keys = "789456123.0<";
-            for (int i = 0; i < keys.Length; i++)
+            // Key i goes to column i % KeysPerRow and row i / KeysPerRow; for example, DecimalKey at
+            // index 9 lands in column 0, row 3.
+            for (int i = 0; i < KeyLayout.Length; i++)
             {
-                Button key = new Button { Text = keys[i].ToString(), Dock = DockStyle.Fill, Font = textBox_Number.Font };
+                Button key = new Button { Text = KeyLayout[i].ToString(), Dock = DockStyle.Fill, Font = textBox_Number.Font };
                 key.Click += key_Click;
-                tableLayoutPanel_Keys.Controls.Add(key, i % 3, i / 3);
+                tableLayoutPanel_Keys.Controls.Add(key, i % KeysPerRow, i / KeysPerRow);
             }
         }
 
@@ -61,27 +67,33 @@
         /// </summary>
         public void ClearNumber()
         {
-            textBox_Number.Text = "";
-            textBox_Number.BackColor = SystemColors.Window;
+            ShowEntry("");
         }
 
         private void key_Click(object sender, EventArgs e)
         {
-            string key = ((Button)sender).Text;
-            if (key == "<")
+            ShowEntry(ApplyKey(textBox_Number.Text, ((Button)sender).Text));
+        }
+
+        /// <summary>
+        /// Returns what the entry becomes when the key with the given text is pressed; an entry that
+        /// the key cannot change comes back as it is.
+        /// </summary>
+        private static string ApplyKey(string entry, string key)
+        {
+            switch (key)
             {
-                // Backspace on an empty entry does nothing.
-                if (textBox_Number.Text.Length > 0)
-                    textBox_Number.Text = textBox_Number.Text.Substring(0, textBox_Number.Text.Length - 1);
+                case BackspaceKey:
+                    // Backspace on an empty entry does nothing.
+                    return entry.Length > 0 ? entry.Substring(0, entry.Length - 1) : entry;
+                case DecimalKey:
+                    // The culture's decimal separator is written instead of DecimalKey, so the
+                    // TryParse on Enter reads it; an entry takes only one separator.
+                    string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+                    return entry.Contains(separator) ? entry : entry + separator;
+                default:
+                    return entry + key;
             }
-            else if (key != "." || !textBox_Number.Text.Contains(CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator))
-            {
-                // The culture's decimal separator is written instead of ".", so the TryParse on
-                // Enter reads it; the Contains check above allows only one separator.
-                textBox_Number.Text += key == "." ? CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator : key;
-            }
-            // Any key press clears the red error colour.
-            textBox_Number.BackColor = SystemColors.Window;
         }
 
         /// <summary>
@@ -105,5 +117,14 @@
         {
             OnCloseNumpadEvent?.Invoke();
         }
+
+        /// <summary>
+        /// Puts the entry in the box and clears the red error colour, even if the text stays the same.
+        /// </summary>
+        private void ShowEntry(string entry)
+        {
+            textBox_Number.Text = entry;
+            textBox_Number.BackColor = SystemColors.Window;
+        }
     }
 }
